When a condition is about to be deleted, the replacement has to be found by scrolling through one closed drop-down that always holds every possible condition. With many similar names this is slow and invites a wrong pick. The dialog should let the user type parts of a name, in any order and case, and offer only the conditions that match. It should say so when nothing matches, and the down arrow key should lead from the typed text into the choices. A choice that is no longer offered must not be saved. The dialog may grow slightly taller for this.

SetDataSource takes every entry of MoeglicheZustaende, puts it into cbNeuerZustand and selects NeuerZustand if the model already holds one. The combo box is a DropDownList, so the user cannot type free text into it. At most, the control jumps to entries by how their text begins. A condition whose distinguishing word stands in the middle or at the end of its name can only be found by reading the list, and here the pick decides what another condition is replaced with.

I want a text filter above the list. The obvious alternative is to switch the combo box to DropDown with the built-in autocomplete. That would allow text that is no condition at all, and the suggest mode matches from the start of the entry, which is the case that already half works. A separate TextBox leaves cbNeuerZustand a strict choice, with its name and style unchanged. ChangeZustandHandler creates the dialog, calls SetDataSource and subscribes to SaveNewZustandEvent, and all of that keeps working as it is.

The comparison has to use the text the user sees. I take it from cbNeuerZustand.GetItemText, because that is the text the combo box itself shows for an item, so I need no assumption about the properties of ArtikelZustandErsetzenItem. The filter text is split at white space, and every word must occur somewhere in the name, compared with CurrentCultureIgnoreCase. An empty filter, or one made only of blanks, yields no words. In that case All is true for every entry and the full list appears.

Take three conditions shown as "Neuwertig", "Leicht gebraucht" and "Stark gebraucht", with "Neuwertig" already held in NeuerZustand. Today the list has three entries with "Neuwertig" selected, and there is no way to shorten it. With the filter empty, the new code gives the same three entries and the same selection. Typing "gebr" leaves "Leicht gebraucht" and "Stark gebraucht", and typing "gebraucht stark" leaves only "Stark gebraucht", although the words are in the other order.

The delicate part is the selection. In that example "Neuwertig" disappears at "gebr", so the combo box shows nothing selected. The model, however, would still hold "Neuwertig", because Items.Clear resets the selection without raising SelectedIndexChanged, as far as I know the control. Saving would then replace the condition with one the user no longer sees. FilterAnwenden therefore writes the combo box's SelectedItem into NeuerZustand after each refill. The result is null here, and Speichern already treats a missing choice as a reason to do nothing and stay open.

I considered keeping the chosen entry in the list even when it does not match. That would preserve the choice while typing, but the list would then offer something that contradicts the filter, and the message for an empty result would become ambiguous. Dropping the choice is easier to understand: the field is blank, so the user has to pick. The cost is that clearing the filter does not bring the earlier choice back. I also do not select a single remaining match automatically, because a replacement should be picked deliberately.

Filling the list is now needed in two places, so it moves into ZustaendeAnzeigen. That method reads NeuerZustand before it empties the list, so the reselection does not depend on which events the clearing raises. Only FilterAnwenden writes the result back to the model. On the first fill, a NeuerZustand that is not among MoeglicheZustaende stays in the model exactly as it does today, and it is dropped only once the user filters.

SetDataSource can in principle be called again while filter text is present. A new model should start with the complete list, so the filter is emptied first. Emptying it raises TextChanged, which would otherwise refill the list and write to whichever model is current. I set _dataSource to null for that moment, and FilterAnwenden returns early when there is no model. The same check covers text typed before any model has been set.

lblLeer already carries the text for an empty list, so it can also report that nothing matches. Its visibility now depends on the number of matches, which equals the old condition when the filter is empty. If there are no possible conditions at all, the text box is disabled, since there is nothing to filter. The down arrow moves the focus into cbNeuerZustand and opens it, but only if it has entries. Escape is left alone, because CancelButton already assigns it to cancelling.

For the layout, controls docked to the top stack in reverse order of being added, so the filter box and its label go in after lblNeuerZustand and appear above it. The combo box is still added before the filter box, so it keeps its earlier place in the tab order. The height grows from 260 to 308 to make room for a label of 24 pixels and a text box of about the same height. The label text "Filter:" is a literal, unlike the other texts, because a resource entry would have to be created outside this class. The word reads the same in German and English, and it can move to ArtikelzustaendeResources later.

A test should first pin down that an empty filter shows all conditions and keeps a preset NeuerZustand. It should then type "gebr" and check both the two remaining entries and that NeuerZustand is null, and after that select "Stark gebraucht" and check that it reaches the model and survives typing "stark". A filter without matches should show lblLeer, and removing the text should hide it again. One more case should call SetDataSource a second time with filter text present and check that the full list appears and that neither model loses its choice.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick the condition that replaces one about to be deleted. SetDataSource fills the
  * choice list from the view model, and each selection goes straight into the model's NeuerZustand.
+ * Text in the filter box narrows the list to the conditions whose names contain all typed words; a
+ * choice that the filter hides is taken out of the model again.
  * Saving only raises SaveNewZustandEvent; the handler does the replacing and, through its return
  * value, decides whether the dialog closes with OK.
  */
@@ -22,6 +24,7 @@
         private ArtikelZustandErsetzenViewModel _dataSource;
         private cylatroDialogHeader dialogHeader;
         private Label lblAktuellerZustand;
+        private TextBox txtFilter;
         private ComboBox cbNeuerZustand;
         private Label lblLeer;
         private cylatroDialogFooter dialogFooter;
@@ -33,6 +36,16 @@
             abbrechen.DialogResult = DialogResult.Cancel;
             CancelButton = abbrechen;
             dialogFooter.getButton(cylatroFooterType.Speichern).Click += (sender, e) => Speichern();
+            txtFilter.TextChanged += (sender, e) => FilterAnwenden();
+            txtFilter.KeyDown += (sender, e) =>
+            {
+                // The down arrow leads from the filter into the opened choice list.
+                if (e.KeyCode != Keys.Down || cbNeuerZustand.Items.Count == 0)
+                    return;
+                e.Handled = true;
+                cbNeuerZustand.Focus();
+                cbNeuerZustand.DroppedDown = true;
+            };
             cbNeuerZustand.SelectedIndexChanged += (sender, e) =>
             {
                 // Before SetDataSource runs there is no model to write the selection into.
@@ -46,14 +59,45 @@
 
         public void SetDataSource(ArtikelZustandErsetzenViewModel dataSource)
         {
+            // A new model starts unfiltered; while there is no model, emptying the filter changes no choice.
+            _dataSource = null;
+            txtFilter.Clear();
             _dataSource = dataSource;
             var zustand = dataSource.ZuLoeschenderZustand;
             lblAktuellerZustand.Text = ArtikelzustaendeResources.ArtikelZustandErsetzen_Artikelzustand_ersetzen + ": " + zustand.AktuellerZustand.StandardBezeichnung;
+            txtFilter.Enabled = zustand.MoeglicheZustaende.Count > 0;
+            ZustaendeAnzeigen();
+        }
+
+        private void FilterAnwenden()
+        {
+            if (_dataSource == null)
+                return;
+            ZustaendeAnzeigen();
+            // Refilling the list can lose the selection without SelectedIndexChanged, so the model is
+            // brought in line here; otherwise saving would use a condition that is no longer shown.
+            _dataSource.ZuLoeschenderZustand.NeuerZustand = cbNeuerZustand.SelectedItem as ArtikelZustandErsetzenItem;
+        }
+
+        /// <summary>Fills the choice list with the conditions that match the filter.</summary>
+        private void ZustaendeAnzeigen()
+        {
+            var zustand = _dataSource.ZuLoeschenderZustand;
+            // A NeuerZustand that the model already holds is selected again if the list contains it.
+            var auswahl = zustand.NeuerZustand;
+            var treffer = zustand.MoeglicheZustaende.Where(PasstZumFilter).ToArray<object>();
             cbNeuerZustand.Items.Clear();
-            cbNeuerZustand.Items.AddRange(zustand.MoeglicheZustaende.ToArray<object>());
-            // A NeuerZustand that the model already holds is shown as the initial choice.
-            cbNeuerZustand.SelectedItem = zustand.NeuerZustand;
-            lblLeer.Visible = zustand.MoeglicheZustaende.Count == 0;
+            cbNeuerZustand.Items.AddRange(treffer);
+            cbNeuerZustand.SelectedItem = auswahl;
+            lblLeer.Visible = treffer.Length == 0;
+        }
+
+        /// <summary>True when the displayed name contains every word of the filter; an empty filter matches all.</summary>
+        private bool PasstZumFilter(object zustand)
+        {
+            var bezeichnung = cbNeuerZustand.GetItemText(zustand);
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(wort => bezeichnung.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void Speichern()
@@ -77,6 +121,8 @@
                 Description = ArtikelzustaendeResources.ArtikelZustandErsetzen_Dokumentation
             };
             lblAktuellerZustand = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 24, Name = nameof(lblAktuellerZustand) };
+            var lblFilter = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 24, Text = "Filter:" };
+            txtFilter = new TextBox { Dock = DockStyle.Top, Name = nameof(txtFilter) };
             var lblNeuerZustand = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 24, Text = ArtikelzustaendeResources.ArtikelZustandErsetzen_Neuen_Zustand_auswaehlen };
             cbNeuerZustand = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = nameof(cbNeuerZustand) };
             lblLeer = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 24, Name = nameof(lblLeer), Text = ArtikelzustaendeResources.ArtikelZustandErsetzenControl_Keine_Eintraege_vorhanden };
@@ -86,10 +132,12 @@
             Controls.Add(lblLeer);
             Controls.Add(cbNeuerZustand);
             Controls.Add(lblNeuerZustand);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(lblAktuellerZustand);
             Controls.Add(dialogHeader);
             Controls.Add(dialogFooter);
-            ClientSize = new System.Drawing.Size(460, 260);
+            ClientSize = new System.Drawing.Size(460, 308);
             Name = nameof(ArtikelZustandErsetzen);
             StartPosition = FormStartPosition.CenterParent;
             Text = ArtikelzustaendeResources.ArtikelZustandErsetzen_Header_Artikelzustaende_ersetzen;
